Attachment validation cannot cope with an envelope in which the same form element appears more than once. As soon as two envelope children with the same local name each hold an attachment entry, ValidateDtd throws and none of its attachment findings are produced. Please make it treat such repeated elements as one form type: every attachment under them should go through the count, file, name and allowed-form checks together, so that two matching attachments spread over two elements count as two. Envelopes without repeated elements must produce the same messages in the same order as today.

ValidateDtd starts by walking the children of submissionRegion and building three structures side by side: appTypeList with the local names in document order, appsCntMap with every attachment entry per name, and appsCntMapOF with only the entries whose attribute value contains that name. Every later loop goes through appTypeList and looks the name up in one of the two maps, so all the checks depend on this first pass finishing.

The first pass assumes that a local name turns up only once. It collects a fresh pair of lists for each envelope child and, when the first list is not empty, calls appsCntMap.Add(appType, appsCnt). Dictionary.Add throws an ArgumentException when the key is already there. The comment above that block admits as much, so this is a known hole and not a deliberate rejection of the document.

The trigger is fairly narrow. Two children sharing a local name are harmless today if only one of them holds an entry, because a child without entries is never registered. It takes two children that both contribute at least one. Since the prefix is cut off before the name becomes a key, two elements with different prefixes but the same local part collide as well.

The consequence is out of proportion to the cause. The exception leaves the method before the first of the checking loops is reached, so nothing is said about any form type, including those that are perfectly regular. A validator exists to describe what is wrong with a submission, and a repeated form element is exactly the sort of thing it should survive and describe. Whether something further up catches the exception still has to be checked, but in either case the attachment findings are lost.

The count check also tells me what the right answer is. Its heading says that only one matching attachment is allowed per form type. It does not say per element. Two elements of one form type with one matching attachment each therefore break the rule just as two attachments under one element do, and the existing comparison appsCnt.Count > 1 expresses that once the entries sit in one list. Merging is the natural reading, and skipping or overwriting the second element would silently hide attachments.

The smallest repair would be to look for the key and append to both lists when it exists. I don't like that much, because it adds a further step in which two maps and a name list must be kept in agreement, and that arrangement is what makes the current block awkward to follow. The three structures really describe one thing: a form type with its entries and the matching subset. I would rather have a small private nested class, EnvelopeAttachmentGroup, that holds the form type and both lists, with a single Add that decides whether an entry also belongs to the matching list.

The walk itself then moves into CollectEnvelopeAttachmentGroups, which returns an ordered list of groups. A dictionary inside it finds the group for a local name, and a group is created only when the first entry for that name is met. Lazy creation keeps the present rule that a name without entries is not registered at all. It also keeps the order: groups appear in the order in which their names first contribute an entry, which for names that never repeat is the order appTypeList has now. A null submissionRegion still gives an empty collection, so the loops simply do nothing.

Take two envelope children whose local name is alpha, the first with an entry valued alpha-1.pdf and the second with Alpha-2.pdf. Under the present lines the first child registers alpha with one entry in each map, and the second child reaches Add with the same key and throws. Under the new lines both entries land in one group. Both lowercased values contain alpha, so Attachments and MatchingAttachments hold two nodes each. If alpha is one of the three form types named in the count check, the comparison sees 2 and the message is built from the parent of the first node.

Now take an ordinary envelope with one alpha child holding alpha.pdf and one beta child holding gamma.pdf. Today the list is alpha, beta; the full lists have one entry each, and the matching lists have one and zero. The groups come out in the same order with the same four counts. The later loops therefore see the same nodes in the same sequence, which is what keeps messages unchanged for envelopes that already work.

I keep the matching test as it is. Only the attribute value is lowercased, and the form type is compared as written, so a type name containing capitals never matches. That may deserve a look of its own, but changing it here would alter which files are opened and which counts are reported for envelopes that validate today. For the same reason the dictionary keeps its default exact comparison of names: alpha and Alpha remain two groups, just as they are two keys now.

The consuming loops need only small adjustments. The count check, the file and content check and the loop filling the three form counts read MatchingAttachments, while the name check reads the full Attachments list, mirroring which map each uses now. The file and content loop also computes isPdfFormType just before fetching its list, yet the choice of list does not depend on it. With the group at hand that loop no longer needs the type name at all, so I let both locals go instead of carrying them over.

The loop that fills the form counts gains from the merge without any new logic. It assigns list.Count for the matching type, so if a type were kept as several separate groups the last would overwrite the earlier ones. With one group per local name the assigned number already covers every element of that name, and in the alpha example the count becomes 2. That is a good argument against allowing duplicate entries in an ordered list, which would avoid the exception but leave both this loop and the count check with partial numbers.

Nothing public moves. ValidateDtd keeps its signature, and the validator is still constructed from a SequenceRunner as before. The nested class and the collecting method are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though a build has to confirm it. The description at the top of the file and the comments about parallel maps and the throwing Add would become false, so they have to change along with the code.

Tests should pin down the repeated case first: two children with one local name, each with a matching entry, must complete and yield one count message for a form type that is subject to the count check. A variant with differing prefixes should behave the same, while one where the first of the two children is empty should complete without a count message. Next comes a repeated element in which one entry does not match the type, to show that the name check still visits it while the count stays at one. Finally, an envelope with several distinct types should be compared message by message, including order, against what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Two checks run over the submission's regional XML document, and each reports problems by
  * attaching messages to target nodes. It finds those targets by key in the node list it is given.
- * ValidateDtd groups the attachment entries under each envelope child by the child's local name,
- * then checks how many match each form type, whether each file exists and has PDF form fields,
+ * ValidateDtd groups the attachment entries by the local name of the envelope child holding them,
+ * so envelope children that share a local name are checked together as one form type. It then
+ * checks how many match each form type, whether each file exists and has PDF form fields,
  * whether file names are known and match their type, and whether the form types present fit what
  * the envelope's application type allows. RemoveDuplicates reads the header in one of two layouts,
  * chosen by the registry version. It checks the folder entries, folder name, application number
@@ -17,6 +18,47 @@
 
 internal sealed partial class SubmissionValidator5 : IXmlNodeHandler
 {
+    // The attachment entries of one form type, gathered from every envelope child with that local
+    // name. Attachments holds all of them, while MatchingAttachments keeps only those whose
+    // attribute value contains the form type; both are in document order.
+    private sealed class EnvelopeAttachmentGroup
+    {
+        private readonly string formType;
+        private readonly List<XmlNode> attachments = new List<XmlNode>();
+        private readonly List<XmlNode> matchingAttachments = new List<XmlNode>();
+
+        public EnvelopeAttachmentGroup(string formType)
+        {
+            this.formType = formType;
+        }
+
+        public string FormType
+        {
+            get { return formType; }
+        }
+
+        public List<XmlNode> Attachments
+        {
+            get { return attachments; }
+        }
+
+        public List<XmlNode> MatchingAttachments
+        {
+            get { return matchingAttachments; }
+        }
+
+        public void Add(XmlNode attachment, string attributeValue)
+        {
+            attachments.Add(attachment);
+            // Only the attribute value is lowercased before the containment test, so the type name
+            // itself must already match the lowercased value's text.
+            if (attributeValue.ToLower().Contains(formType))
+            {
+                matchingAttachments.Add(attachment);
+            }
+        }
+    }
+
     public void ValidateDtd(List<XmlNode> fl)
     {
         // Message targets are looked up by key from the supplied node list; a key not present
@@ -32,62 +74,15 @@
 
         XmlNode submissionRegion = GetSubmissionFrame().Submission.docRegion.SelectSingleNode(StringTable.zd(1595468237));
 
-        List<string> appTypeList = new List<string>();
-        // appsCntMap holds every matching attachment child per type, while appsCntMapOF keeps only
-        // those whose attribute value contains the type; both maps share the same keys, listed in
-        // appTypeList in document order.
-        Dictionary<string, List<XmlNode>> appsCntMap = new Dictionary<string, List<XmlNode>>();
-        Dictionary<string, List<XmlNode>> appsCntMapOF = new Dictionary<string, List<XmlNode>>();
-        if (submissionRegion != null)
-        {
-            for (int i = 0; i < submissionRegion.ChildNodes.Count; i++)
-            {
-                XmlNode envelopeApp = submissionRegion.ChildNodes[i];
-                if (envelopeApp.NodeType == XmlNodeType.Element)
-                {
-                    string appType = envelopeApp.Name;
-                    // Keeps the text after the last separator, so a prefixed name yields its local
-                    // part; with no separator LastIndexOf gives -1, and adding 1 makes the
-                    // substring start at 0, keeping the whole name.
-                    appType = appType.Substring(appType.LastIndexOf(StringTable.zd(1595422785)) + 1);
-                    List<XmlNode> appsCnt = new List<XmlNode>();
-                    List<XmlNode> appsCntOF = new List<XmlNode>();
-                    for (int j = 0; j < envelopeApp.ChildNodes.Count; j++)
-                    {
-                        XmlNode subApp = envelopeApp.ChildNodes[j];
-                        if (subApp.NodeType == XmlNodeType.Element && TextOption.TextEquals(subApp.Name, StringTable.zd(1595418675)))
-                        {
-                            appsCnt.Add(subApp);
-                            string val = XMLQuery.GetAttribute(subApp, StringTable.zd(1595419048));
-                            // Only the attribute value is lowercased before the containment test,
-                            // so the type name itself must already match the lowercased value's
-                            // text.
-                            bool existderivativeAppType = val.ToLower().Contains(appType);
-                            if (existderivativeAppType)
-                            {
-                                appsCntOF.Add(subApp);
-                            }
-                        }
-                    }
-                    // Types are registered only when they have at least one matching child;
-                    // Dictionary.Add throws if the same local name appears for two envelope
-                    // children.
-                    if (appsCnt.Count > 0)
-                    {
-                        appsCntMap.Add(appType, appsCnt);
-                        appsCntMapOF.Add(appType, appsCntOF);
-                        appTypeList.Add(appType);
-                    }
-                }
-            }
-        }
+        // One group per form type, however many envelope children carry that local name.
+        List<EnvelopeAttachmentGroup> attachmentGroups = CollectEnvelopeAttachmentGroups(submissionRegion);
 
         List<string> requiredFileNames = GetRequiredFileNames();
 
-        // Only one matching attachment is allowed per form type
-        for (int i = 0; i < appTypeList.Count; i++)
-        {
-            string appType = appTypeList[i];
+        // Only one matching attachment is allowed per form type, even across envelope children
+        for (int i = 0; i < attachmentGroups.Count; i++)
+        {
+            string appType = attachmentGroups[i].FormType;
             bool isPdfFormType = TextOption.TextEquals(appType, StringTable.zd(1595455765))
                 || TextOption.TextEquals(appType, StringTable.zd(1595455854))
                 || TextOption.TextEquals(appType, StringTable.zd(1595455744));
@@ -96,7 +91,7 @@
             // from the first one.
             if (isPdfFormType)
             {
-                List<XmlNode> appsCnt = appsCntMapOF[appType];
+                List<XmlNode> appsCnt = attachmentGroups[i].MatchingAttachments;
                 if (appsCnt.Count > 1)
                 {
                     string a = StringTable.zd(1595468268) + appsCnt[0].ParentNode.Name;
@@ -106,15 +101,11 @@
         }
 
         // Begin checking attachment availability and form content
-        for (int i = 0; i < appTypeList.Count; i++)
-        {
-            string appType = appTypeList[i];
-            bool isPdfFormType = TextOption.TextEquals(appType, StringTable.zd(1595455765))
-                || TextOption.TextEquals(appType, StringTable.zd(1595455854))
-                || TextOption.TextEquals(appType, StringTable.zd(1595455744));
+        for (int i = 0; i < attachmentGroups.Count; i++)
+        {
             // Existence and content checks use the filtered lists, so an attachment whose value
             // does not contain its type name is never opened here.
-            List<XmlNode> list = appsCntMapOF[appType];
+            List<XmlNode> list = attachmentGroups[i].MatchingAttachments;
             for (int j = 0; j < list.Count; j++)
             {
                 XmlNode atch = list[j];
@@ -159,13 +150,13 @@
         // End checking attachment availability and form content
 
         // Attachment file names must be known and match their form type
-        for (int i = 0; i < appTypeList.Count; i++)
-        {
-            string appType = appTypeList[i];
+        for (int i = 0; i < attachmentGroups.Count; i++)
+        {
+            string appType = attachmentGroups[i].FormType;
             // Name checks use the unfiltered lists, so every attachment child is tested: an
             // unknown name gives one warning, and only a known name is then tested for containing
             // its type, case-sensitively.
-            List<XmlNode> list = appsCntMap[appType];
+            List<XmlNode> list = attachmentGroups[i].Attachments;
             for (int j = 0; j < list.Count; j++)
             {
                 XmlNode subApp = list[j];
@@ -199,10 +190,10 @@
         int firstFormCount = 0;
         int secondFormCount = 0;
         int thirdFormCount = 0;
-        for (int i = 0; i < appTypeList.Count; i++)
-        {
-            string appType = appTypeList[i];
-            List<XmlNode> list = appsCntMapOF[appType];
+        for (int i = 0; i < attachmentGroups.Count; i++)
+        {
+            string appType = attachmentGroups[i].FormType;
+            List<XmlNode> list = attachmentGroups[i].MatchingAttachments;
             if (TextOption.TextEquals(appType, StringTable.zd(1595455765)))
             {
                 firstFormCount = list.Count;
@@ -244,6 +235,49 @@
             string a = StringTable.zd(1595468562) + GetSubmissionFrame().envelopeApplicationType + StringTable.zd(1595468693);
             AppendMessage(nFormNotAllowed, a, MessageSeverity.Fatal, null);
         }
+    }
+
+    // Gathers the attachment entries under the envelope children into one group per local name. The
+    // groups are ordered by the first entry found for each name; a null region gives no groups.
+    private List<EnvelopeAttachmentGroup> CollectEnvelopeAttachmentGroups(XmlNode submissionRegion)
+    {
+        List<EnvelopeAttachmentGroup> attachmentGroups = new List<EnvelopeAttachmentGroup>();
+        if (submissionRegion == null)
+        {
+            return attachmentGroups;
+        }
+
+        Dictionary<string, EnvelopeAttachmentGroup> groupsByType = new Dictionary<string, EnvelopeAttachmentGroup>();
+        for (int i = 0; i < submissionRegion.ChildNodes.Count; i++)
+        {
+            XmlNode envelopeApp = submissionRegion.ChildNodes[i];
+            if (envelopeApp.NodeType == XmlNodeType.Element)
+            {
+                string appType = envelopeApp.Name;
+                // Keeps the text after the last separator, so a prefixed name yields its local
+                // part; with no separator LastIndexOf gives -1, and adding 1 makes the substring
+                // start at 0, keeping the whole name.
+                appType = appType.Substring(appType.LastIndexOf(StringTable.zd(1595422785)) + 1);
+                for (int j = 0; j < envelopeApp.ChildNodes.Count; j++)
+                {
+                    XmlNode subApp = envelopeApp.ChildNodes[j];
+                    if (subApp.NodeType == XmlNodeType.Element && TextOption.TextEquals(subApp.Name, StringTable.zd(1595418675)))
+                    {
+                        // A group is created with its first entry, so a type without entries is
+                        // never registered, and a repeated local name joins the existing group.
+                        EnvelopeAttachmentGroup attachmentGroup;
+                        if (!groupsByType.TryGetValue(appType, out attachmentGroup))
+                        {
+                            attachmentGroup = new EnvelopeAttachmentGroup(appType);
+                            groupsByType.Add(appType, attachmentGroup);
+                            attachmentGroups.Add(attachmentGroup);
+                        }
+                        attachmentGroup.Add(subApp, XMLQuery.GetAttribute(subApp, StringTable.zd(1595419048)));
+                    }
+                }
+            }
+        }
+        return attachmentGroups;
     }
 
     public void RemoveDuplicates(List<XmlNode> fl)
